The additional coverage list knows which coverages are already in use, but only says so after the user has picked one. Until then, used and free coverages look the same. A used coverage can also be deleted from the profile list without any warning.

Callers should be able to ask for only the coverages that can still be picked, through `ShowAvailableOnly`, both at construction and later. It is off by default. Deleting must keep any coverage in use, tell the user which ones were kept, and still delete the rest.

The model already holds what it needs to tell a used coverage from a free one: `CovList` carries the coverages, `OrigName` the name the item started with, and the flags say whether reuse is allowed. Today only `AlreadyInUsed` puts these together, and it does so for a row that is already selected. The user finds out that a coverage is taken by choosing it and getting a warning.

The load has no notion of use at all. In `GetData` every item whose description parses as an integer becomes an `AddlCoverageSLRow` and goes straight into the list. `OnDelete` has none either: it collects the `Code` of every row it is given and hands the whole collection to `DeleteItemsAsync`. A coverage that `AlreadyInUsed` would refuse as taken can therefore be deleted from the profile list without a word.

The cause is that the rule lives inside one method, as a nested loop with a message and a return in the middle. Neither the load nor the delete can reuse it in that shape. So I first separate the question from the reaction: `GetUsedNames` collects the names, `IsUsed` answers whether a code is among them, and `IsAvailable` answers whether the user may pick it. `AlreadyInUsed` then becomes a short check followed by the same message as before.

I keep two questions apart on purpose, because picking and deleting are not the same case. Picking has two exemptions: reuse is fine when `AllowSameItems` is on, and an item may always keep its own original name. Neither exemption makes a coverage unused. If the flag is on and a coverage is in `CovList`, deleting it still removes something that is in use, so the delete path asks `IsUsed` and ignores both exemptions.

For the list itself I considered a third column showing the state next to Code and Type. That depends on how `AddlCoverageSLRow` serves its column values, and its constructor takes only the code and the type description, so it would reach beyond this model. Leaving rows out needs nothing from the row except `Code`, which the delete path already reads.

The filter has to be opt-in. `CovOptionItemPresenter` constructs this model today and should get the full list it gets now. An optional last constructor argument keeps that call compiling with the filter off, and a public property lets a dialog switch it while it is open. The constructor writes the field and not the property, because the property setter starts a load and the constructor already ends with one of its own.

When the property changes, I read the list again through `GetData(RefreshList)`, the same call the constructor makes. Keeping a private copy of all rows would avoid the second read, but that copy could drift from what the grid shows once rows are deleted, or probably added, elsewhere. Setting the property to the value it already has does nothing, so a binding that writes the same value back costs no read.

The load is asynchronous, so it matters when the setting is read. I look at `showAvailableOnly` and collect the used names inside the completion callback, not before the request goes out. If a caller switches the filter while the first load is still pending, both callbacks then see the current value, and whichever finishes last leaves the right rows in the grid.

Take a `CovList` with the names Jewelry and Fences, an `OrigName` of Fences, the flag off, and profile items Jewelry, Fences and Pools that all have integer descriptions. Today the load adds all three rows. With the filter on, the new lines add Fences, because it is the original name, and Pools, because nobody uses it. Jewelry is left out. With the filter off, or with `AllowSameItems` on, all three rows are still added.

With the same data, deleting Jewelry and Pools together passes both codes to `DeleteItemsAsync` today. Under the new lines Jewelry is held back and named in a warning, and only Pools is passed on. Deleting Jewelry alone shows the warning and returns before any delete call. Deleting Fences is refused as well, even though the user may pick it, because it is in `CovList`.

Several used rows can be deleted at once, and one warning per row would be tiresome. I build the existing `ADDL_COV_SL_ALREADY_USED` text for each code and join the texts with line breaks into a single `EventWarningMessage`. Reusing that resource avoids inventing a string here. Its wording is probably written with picking in mind, so it is worth checking that it also reads well after a refused delete.

The name comparison stays as it is now: both sides go through `ToUpper`, while the comparison with `OrigName` remains exact. A code of JEWELRY still collides with Jewelry, and a code that differs from the original name only by case still gets no exemption. Putting the upper-cased names in a `HashSet` gives the same answer as the loop and saves walking `CovList` again for each row.

Loading and deleting now read `CovList` in situations that never touched it. With `AllowSameItems` on, `AlreadyInUsed` returns before it reaches the list, so a caller could so far pass null there without harm. `GetUsedNames` therefore treats a missing list as having no names, and it skips a coverage whose name is null. In both cases the old loop would have thrown, and now such entries simply count as not in use. `AlreadyInUsed` also keeps its flag check ahead of reading the selection, so with the flag on it still works when nothing is selected.

Tests should pin down the filtered load with a used name, the original name and a free name, and then again with `AllowSameItems` on. They should switch `ShowAvailableOnly` on and back off and expect the full set to return. For deletes, a mixed selection should produce one warning and a delete call holding only the free codes, and an all-used selection should produce no delete call. A case-only difference such as JEWELRY against Jewelry belongs in both groups.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Smart list of additional coverages that are read from the profile lists and shown as Code
-    /// and Type columns.
+    /// and Type columns. Coverages named in CovList count as in use: they can be left out of the
+    /// list, and they are never deleted from it.
     /// </summary>
     public class AddlCoverageSLModel : SmartListModel
     {
@@ -31,11 +32,30 @@
 
         #endregion // public event Action EventWarningMessage;
 
+        #region private bool showAvailableOnly;
+
+        /// <summary>
+        /// Backs ShowAvailableOnly, so that the constructor can set it without starting a load.
+        /// </summary>
+        private bool showAvailableOnly;
+
+        #endregion // private bool showAvailableOnly;
+
         #endregion // module variables and constants
         #region constructor
 
+        /// <summary>
+        /// Create the list and start loading its rows.
+        /// </summary>
+        /// <param name="state">The shared state information for the application.</param>
+        /// <param name="type">The type of profile list to read.</param>
+        /// <param name="covList">The coverages whose names are in use.</param>
+        /// <param name="origName">The name the edited item has now, which it may keep.</param>
+        /// <param name="flags">Flags to add to those already set.</param>
+        /// <param name="showAvailableOnly">The initial value of ShowAvailableOnly.</param>
         public AddlCoverageSLModel([NotNull] IXm8State state, ProfileListType type,
-            List<CoverageDoc> covList, string origName, SLFlags flags)
+            List<CoverageDoc> covList, string origName, SLFlags flags,
+            bool showAvailableOnly = false)
         {
             State = state;
 
@@ -44,6 +64,8 @@
             OrigName = origName;
             // The flags passed in are added to those already set, and none are removed.
             Flags |= flags;
+            // The field is set, not the property, because the load is started below.
+            this.showAvailableOnly = showAvailableOnly;
 
             // A filtered copy for this list type is kept, and deletes go through it.
             AddlCovList = State.CoreTables.ProfileLists.ConstructFilteredCopy(Type);
@@ -171,6 +193,31 @@
         public bool DialogAccepted { get; set; }
 
         #endregion // public bool DialogAccepted { get; set; }
+
+        #region public bool ShowAvailableOnly { get; set; }
+
+        /// <summary>
+        /// Set/Gets the value that determines if the list leaves out the coverages that cannot be
+        /// picked because another item already uses them. Changing it loads the list again.
+        /// </summary>
+        /// <remarks>
+        /// The item's own original name is always listed. When same items are allowed, every
+        /// coverage can be picked and nothing is left out.
+        /// </remarks>
+        public bool ShowAvailableOnly
+        {
+            get { return showAvailableOnly; }
+            set
+            {
+                if (showAvailableOnly == value)
+                    return;
+
+                showAvailableOnly = value;
+                GetData(RefreshList);
+            }
+        }
+
+        #endregion // public bool ShowAvailableOnly { get; set; }
         
         #region public bool AlreadyInUsed()
 
@@ -182,7 +229,7 @@
         public bool AlreadyInUsed()
         {
             // When same items are allowed, reusing a coverage is never reported.
-            if (SysMath.IsFlagOn((ulong)Flags, (ulong)SLFlags.AllowSameItems))
+            if (SameItemsAllowed)
                 return false;
 
             // Get the new Addl Cov Name.
@@ -190,22 +237,11 @@
             // Only the first selected row is checked, and at least one row must be selected or
             // this throws.
             string code = rows[0].GetColVal("Code").ToString();
-            // Keeping the item's own original name does not count as reuse.
-            if (code != OrigName)
-            {
-                foreach(CoverageDoc cov in CovList)
-                {
-                    // Compared without regard to letter case, matching the duplicate check in the
-                    // add dialog.
-                    if (((BaseCoverageDoc)cov).Name.ToUpper() == code.ToUpper())
-                    {
-                        ShowMessage(RS.ADDL_COV_SL_ALREADY_USED(code));
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            if (IsAvailable(code, GetUsedNames()))
+                return false;
+
+            ShowMessage(RS.ADDL_COV_SL_ALREADY_USED(code));
+            return true;
         }
 
         #endregion // public bool AlreadyInUsed()
@@ -222,6 +258,9 @@
                 {
                     // convert to smart row list
                     List<SmartListRow> list = new List<SmartListRow>();
+                    // The names and the ShowAvailableOnly setting are read here, not before the
+                    // request, so that a change made while loading is respected.
+                    HashSet<string> usedNames = GetUsedNames();
                     int i; // needed for a TryParse
                     foreach (ProfileListsSelectionItem item in selectionItems)
                     {
@@ -233,7 +272,8 @@
                             row = new AddlCoverageSLRow(
                                 State.Translator.CoverageDescToDisplay(item.Code),
                                 Coverage.GetDescriptionFromType((AdditionalCovType)i));
-                            list.Add(row);
+                            if (!showAvailableOnly || IsAvailable(row.Code, usedNames))
+                                list.Add(row);
                         }
                     }
 
@@ -252,8 +292,20 @@
 
         protected override void OnDelete([NotNull]List<SmartListRow> deleteRows)
         {
+            HashSet<string> usedNames = GetUsedNames();
+            List<string> codes = deleteRows.OfType<AddlCoverageSLRow>().Select(row => row.Code).ToList();
+
+            // A coverage in use is kept even if it could be picked again, so this asks IsUsed and
+            // not IsAvailable.
+            List<string> usedCodes = codes.Where(code => IsUsed(code, usedNames)).ToList();
+            if (usedCodes.Count > 0)
+                ShowUsedMessage(usedCodes);
+
             // passing the list of the Addl Cov to the delete method to save it in the database.
-            var list = new ObservableCollection<string>(deleteRows.OfType<AddlCoverageSLRow>().Select(row => row.Code));
+            var list = new ObservableCollection<string>(codes.Where(code => !IsUsed(code, usedNames)));
+            if (list.Count == 0)
+                return;
+
             AddlCovList.DeleteItemsAsync(list, (failedToDeleteRows, success) =>
             {
                 if (success)
@@ -282,5 +334,85 @@
         }
 
         #endregion // private void ShowMessage(string msg)
+
+        #region private void ShowUsedMessage(List<string> codes)
+
+        /// <summary>
+        /// Tell the user, in a single message, that the given coverages are in use.
+        /// </summary>
+        /// <param name="codes">The codes of the coverages in use</param>
+        private void ShowUsedMessage(List<string> codes)
+        {
+            var messages = new List<string>();
+            foreach (string code in codes)
+                messages.Add(RS.ADDL_COV_SL_ALREADY_USED(code));
+
+            ShowMessage(string.Join(Environment.NewLine, messages));
+        }
+
+        #endregion // private void ShowUsedMessage(List<string> codes)
+
+        #region private bool SameItemsAllowed { get; }
+
+        /// <summary>
+        /// Determines if a coverage may be picked although another item already uses it.
+        /// </summary>
+        private bool SameItemsAllowed
+        {
+            get { return SysMath.IsFlagOn((ulong)Flags, (ulong)SLFlags.AllowSameItems); }
+        }
+
+        #endregion // private bool SameItemsAllowed { get; }
+
+        #region private HashSet<string> GetUsedNames()
+
+        /// <summary>
+        /// Collect the names in CovList in upper case, for use with IsUsed and IsAvailable.
+        /// </summary>
+        private HashSet<string> GetUsedNames()
+        {
+            var usedNames = new HashSet<string>();
+            // Without a list, no coverage is in use.
+            if (CovList == null)
+                return usedNames;
+
+            foreach (CoverageDoc cov in CovList)
+            {
+                string name = ((BaseCoverageDoc)cov).Name;
+                if (name != null)
+                    usedNames.Add(name.ToUpper());
+            }
+
+            return usedNames;
+        }
+
+        #endregion // private HashSet<string> GetUsedNames()
+
+        #region private bool IsUsed(string code, HashSet<string> usedNames)
+
+        /// <summary>
+        /// Return true if the coverage is in use by any item, the edited one included.
+        /// </summary>
+        private bool IsUsed(string code, HashSet<string> usedNames)
+        {
+            // Compared without regard to letter case, matching the duplicate check in the
+            // add dialog.
+            return code != null && usedNames.Contains(code.ToUpper());
+        }
+
+        #endregion // private bool IsUsed(string code, HashSet<string> usedNames)
+
+        #region private bool IsAvailable(string code, HashSet<string> usedNames)
+
+        /// <summary>
+        /// Return true if the coverage can be picked for the edited item.
+        /// </summary>
+        private bool IsAvailable(string code, HashSet<string> usedNames)
+        {
+            // Keeping the item's own original name does not count as reuse.
+            return SameItemsAllowed || code == OrigName || !IsUsed(code, usedNames);
+        }
+
+        #endregion // private bool IsAvailable(string code, HashSet<string> usedNames)
     }
 }
